A single LegacyUIDeserializer can be handed more than one serialization context, but only the first context it sees ever delivers switchable image sets. Sets read through any later context are parked and then silently forgotten, so their descriptors never receive their images. Make one deserializer work for several contexts, whether they run one after another or overlap. Each context's finish should deliver exactly the sets read through it, once, in the order used today. A descriptor registered twice while still waiting in the same context must still be rejected. Results for a single document must stay the same.

The trouble starts with a boolean that outlives the thing it describes. AddDeserializationFinishedListener returns early when _deserializationFinishedListenerAdded is set, and nothing sets it back; the field's own comment says that only the first context passed in gets the finished handler attached. The flag belongs to the deserializer, while the subscription belongs to one particular context. As long as there is exactly one context per deserializer the two coincide, and beyond that they do not.

The callback dictionary has the same scope problem. DeserializeSwitchableImageImages stores the images in the context it was given, through tdsContext.StoreTemporary, but records the callback in one dictionary for the whole deserializer, keyed only by descriptor. By the time DeserializationFinished runs, the link between a descriptor and the context holding its images is gone. The loop simply passes whichever context raised the event along with every descriptor ever registered.

A short trace shows the effect. Suppose context A is at version 20 and descriptor a is read through it, then context B is at version 30 and descriptor b is read through that. For a, the flag is false, so A gets the handler and the flag becomes true. For b, the images go into B's temporary storage and the callback is recorded, but the early return leaves B without a handler. When B finishes, nothing happens at all. When A finishes, the loop visits both a and b and asks A for b's images, which A probably does not have because they were stored in B. So b's callback is probably never called, and no error says so.

This matters because the class invites reuse. Its header describes a shared image repository, which is a reason to keep one instance alive over several reads. The tests already keep one deserializer and build a new context for each single-image call, and that works because single images need no finished event. The same pattern applied to switchable sets goes wrong on the second context. The automation code mostly creates a fresh deserializer for each document it opens, so it stays on the path that works.

Just resetting the flag in DeserializationFinished is tempting, but it covers only contexts that run strictly one after another. If B starts reading before A has finished, B is still skipped. Subscribing to every context unconditionally is no better: a context with several sets would get several handlers, and each would still walk descriptors from other contexts. The missing piece is a record of which context each set came from.

So I group the waiting sets by context. A private nested class, PendingSwitchableImageSets, holds the callbacks for one context and subscribes to that context's finished event when it is constructed. The deserializer keeps a dictionary from context to group, and GetPendingSets returns the existing group or starts a new one. Having a group is now the same fact as having a handler attached, so the flag can go, and there is no second piece of state to fall out of step with it.

A nested dictionary of dictionaries would also do the job, but the handler would then have to find the right inner dictionary from its event argument and the subscription rule would live in a separate method. With a group object, the subscription, the callbacks and the detaching sit together. The class needs access to the deserializer's private finishing method and dictionary, which nesting gives it without widening anything public.

In DeserializeSwitchableImageImages both version branches only have to store their images, and the registration moves to a single call after them. The branches keep their StoreTemporary calls and their keys exactly as they are, so how the data is read does not change. Registration still happens only after the read and the store have succeeded, so a failed info.GetValue leaves no group behind that was not there before.

Running the same trace under the new lines, reading a creates a group for A and reading b creates a group for B, each with its own handler. If B finishes first, its handler visits only b and passes B to FinishSwitchableImageDeserialization, so the lookup goes to the context that holds b's images. When A finishes later, its handler visits only a. The opposite finishing order gives the same deliveries, and so does reading B only after A is completely done.

A context might raise its finished event more than once, for instance if several objects are read through it. Today every such event walks all the callbacks again. In the new code the group detaches itself and leaves the dictionary before the first callback runs, so each set is handed over at most once. If more sets are read through the same context afterwards, GetPendingSets starts a fresh group and subscribes again. Detaching first also means that a set registered from inside a callback lands in a new group rather than altering the collection being enumerated.

That ordering has a cost worth stating. If a callback throws, the remaining sets in that group are dropped, whereas today they stay recorded and another event from the first context would try them again. I accept this, because an exception there already interrupts the finish, and retrying a half-delivered batch would deliver some sets twice. A context that never finishes keeps its group until the deserializer itself is released; the callbacks in the current dictionary are never removed either, so this is no worse.

The duplicate check needs care. Dictionary.Add throws today when a descriptor comes back, and I keep that for a descriptor that is still waiting in the same context, since the group's dictionary has the same key type and uses the same Add. What changes is that a descriptor may now be registered through a different context, or again after its context has finished. Neither case is ambiguous once the sets are grouped, so refusing them would only keep the old scope mistake alive. Keying the outer dictionary by context relies on contexts comparing by identity, which is probably so but should be checked on DocumentSerializationContext.

For an ordinary document nothing should be noticeable. With one context and one finish there is one group, one subscription and one pass in the dictionary's enumeration order, calling the same finishing method with the same arguments. The method that builds the dictionary and calls setImages keeps its body, and the public signatures are untouched. The image repository also stays common to all contexts, which is the point of reusing an instance, so I say so in the header and in the class summary.

Tests should pin down the grouping rather than the image conversion. One should read a set through each of two contexts on a single deserializer, finish them in both orders, and check that each callback runs once and only upon its own context's finish. Another should finish a context, read a further set through it, finish it again, and check that the first callback is not repeated while the second is called. A third should register one descriptor twice before the finish and still expect the ArgumentException that Dictionary.Add raises. Mixing a version of 21 or below with a later one in the two-context test covers both storage branches at little extra cost.

@@ -2,8 +2,10 @@
  * Rebuilds images from older serialized UI data, choosing the stored keys by document version and
  * recording the results in a shared image repository. Single images are converted and added at
  * once. Switchable image sets are first parked in the serialization context with a callback per
- * descriptor. When the context reports that deserialization has finished, each parked set is
- * turned into repository images and handed to its callback.
+ * descriptor. When a context reports that deserialization has finished, the sets parked through
+ * that context, and no others, are turned into repository images and handed to their callbacks.
+ * One instance can serve several contexts, one after another or interleaved; all of them share
+ * the repository.
  */
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Serialization;
@@ -19,7 +21,8 @@
 namespace Obtanix.ToolKit.LegacyUISerialization
 {
     /// <summary>
-    /// Used to deserialize legacy UI.
+    /// Used to deserialize legacy UI. An instance may be used with any number of serialization
+    /// contexts; the images read through all of them end up in the same repository.
     /// </summary>
     public class LegacyUIDeserializer : ILegacyUIDeserializer
     {
@@ -34,15 +37,10 @@
         }
 
         /// <summary>
-        /// Keyed by descriptor, so Dictionary.Add throws if the same descriptor is registered
-        /// twice.
+        /// The switchable sets still waiting, grouped by the context they were read through. An
+        /// entry exists from the first set read through a context until that context finishes.
         /// </summary>
-        private Dictionary<SwitchableImageDescriptor, Action<Dictionary<string, SerializableImage>>> _switchableImageDescriptorCallbacks = new Dictionary<SwitchableImageDescriptor, Action<Dictionary<string, SerializableImage>>>();
-
-        /// <summary>
-        /// Never reset, so only the first context passed in gets the finished handler attached.
-        /// </summary>
-        private bool _deserializationFinishedListenerAdded;
+        private readonly Dictionary<DocumentSerializationContext, PendingSwitchableImageSets> _pendingSetsByContext = new Dictionary<DocumentSerializationContext, PendingSwitchableImageSets>();
 
         public SerializableImage DeserializeImage(string name, SerializationInfo info, DocumentSerializationContext tdsContext)
         {
@@ -84,31 +82,28 @@
                 // otherImages are deserialized. We'll assume the descriptor is still sitting around at the end so we can use it to locate the actual switchable image and
                 // set it's images appropriately. This is a limitation which allows about one level max depth.
                 tdsContext.StoreTemporary(info.GetValue("_toolKitImage.Images", typeof(Dictionary<string, Bitmap>)), descriptor, "_toolKitImage.Bitmaps");
-                AddDeserializationFinishedListener(tdsContext);
             }
             else
             {
                 tdsContext.StoreTemporary(info.Get<Dictionary<string, Image>>("_toolKitImage.Images"), descriptor, "_toolKitImage.Images");
-                AddDeserializationFinishedListener(tdsContext);
             }
-            // The callback is not run here; it waits for the finished event.
-            _switchableImageDescriptorCallbacks.Add(descriptor, setImages);
+            // The callback is not run here; it waits for the finished event of this context.
+            GetPendingSets(tdsContext).Add(descriptor, setImages);
         }
 
-        private void DeserializationFinished(DocumentSerializationContext context)
+        /// <summary>
+        /// Returns the waiting sets of the given context. The first call for a context, and the
+        /// first one after it has finished, starts a new group that listens to the context.
+        /// </summary>
+        private PendingSwitchableImageSets GetPendingSets(DocumentSerializationContext tdsContext)
         {
-            // Each recorded descriptor is processed, in the dictionary's enumeration order.
-            foreach (var item in _switchableImageDescriptorCallbacks)
+            PendingSwitchableImageSets pendingSets;
+            if (!_pendingSetsByContext.TryGetValue(tdsContext, out pendingSets))
             {
-                FinishSwitchableImageDeserialization(context, item.Key, item.Value);
+                pendingSets = new PendingSwitchableImageSets(this, tdsContext);
+                _pendingSetsByContext.Add(tdsContext, pendingSets);
             }
-        }
-
-        private void AddDeserializationFinishedListener(DocumentSerializationContext tdsContext)
-        {
-            if (_deserializationFinishedListenerAdded) return;
-            tdsContext.DeserializationFinished += DeserializationFinished;
-            _deserializationFinishedListenerAdded = true;
+            return pendingSets;
         }
 
         private byte[] ConvertToByteArray(Image image)
@@ -151,5 +146,47 @@
             // Keys in the dictionary passed on are the original image names from the stash.
             setImages(images);
         }
+
+        /// <summary>
+        /// The switchable image sets read through one context that has not finished yet. Listens
+        /// to that context and hands the sets over, once, when it finishes.
+        /// </summary>
+        private sealed class PendingSwitchableImageSets
+        {
+            private readonly LegacyUIDeserializer _deserializer;
+            private readonly DocumentSerializationContext _context;
+
+            /// <summary>
+            /// Keyed by descriptor, so Dictionary.Add throws if the same descriptor is registered
+            /// twice while it is waiting.
+            /// </summary>
+            private readonly Dictionary<SwitchableImageDescriptor, Action<Dictionary<string, SerializableImage>>> _callbacks = new Dictionary<SwitchableImageDescriptor, Action<Dictionary<string, SerializableImage>>>();
+
+            public PendingSwitchableImageSets(LegacyUIDeserializer deserializer, DocumentSerializationContext context)
+            {
+                _deserializer = deserializer;
+                _context = context;
+                _context.DeserializationFinished += OnDeserializationFinished;
+            }
+
+            public void Add(SwitchableImageDescriptor descriptor, Action<Dictionary<string, SerializableImage>> setImages)
+            {
+                _callbacks.Add(descriptor, setImages);
+            }
+
+            private void OnDeserializationFinished(DocumentSerializationContext context)
+            {
+                // Detach before any callback runs, so that no set is handed over twice and a set
+                // registered from now on goes into a new group.
+                _context.DeserializationFinished -= OnDeserializationFinished;
+                _deserializer._pendingSetsByContext.Remove(_context);
+
+                // Each waiting descriptor is processed, in the dictionary's enumeration order.
+                foreach (var item in _callbacks)
+                {
+                    _deserializer.FinishSwitchableImageDeserialization(context, item.Key, item.Value);
+                }
+            }
+        }
     }
 }
